When the container watchlists are loaded for the alarm filter, one failing server spoils the load for all that follow it. A request that throws, a reply without a status part, or a single unreadable expiry date ends the whole run, so operators cannot pick watchlists from healthy servers.

Each server's request should succeed or fail on its own, and an entry with an unreadable expiry date should still appear, just without that date. The log should name the server concerned. The copy kept per server should hold only that server's entries, not those of servers handled earlier.

CreateContainerAlarmEvent goes through the known servers one by one, asks each for its container watchlists and appends what comes back to AlarmEventList. Its own summary admits the weakness: the catch sits outside the server loop, so one exception stops work for every remaining server. The user ends up with a partial list, and nothing in that list says it is partial.

I count three ways into that catch in the lines I mean to touch. The first is the request itself, either the direct GetContainerWatchlist call or the message round trip with its JSON parsing. The second is reading matchingApi.StatusBody.Status, which throws when the reply has no StatusBody, although ResultBody on the same line is already read with a null-conditional. The third is Convert.ToDateTime on ExpireDate, where one badly written string is enough.

Take three servers A, B and C, where A returns 2 entries, the call to B throws and C would return 3. Under the present lines the list ends with A's 2 entries, C is never asked, and _ContainerAlarmByServer knows only A. With the new lines B's failure is logged under its name, B counts as having returned nothing, and C is asked as usual. The list ends with 5 entries.

The second example is a single server with three entries, where the middle one has ExpireDate "soon". Today the first entry is added, the conversion of the second throws, and the second and third never reach the list. What I want is all three in the list, with the middle one's ExpiredDate left unset, exactly as already happens for an empty or missing date.

The most direct repair would be a try and catch around the entire loop body. It would isolate the servers, but it would not help the second example: the server with the odd date would still lose that entry and everything after it. It would also push an already deeply nested body one level further in. I prefer to deal with each cause where it arises.

So the request moves into a private method of its own, GetContainerWatchlistByServer, which takes the server name and returns the parsed reply or null. Null is already a meaning the loop understands, since a message that gets no reply leaves matchingApi null today and the server simply contributes nothing. A failed request joins that path and needs no new state. The loop body also becomes readable as ask, build, remember.

Inside that method I keep the sequence of the message round trip as it is: register the message, send it, wait with the limit of 30, look up the reply by its ID, parse it, then remove it from DraroDexMessage. A message that never gets a reply stays registered, as it does now. Removing it might be tidier, but a late reply may still be matched against that collection, and that would have to be checked first. It is a separate question from isolating servers.

For the status I use the null-conditional on StatusBody. A reply without it then compares "true" with null, which is false, and the server yields no entries. The exact comparison with "true" stays, so "True" is still refused. I do not log this case, because a reply with any other status is not logged there either.

For the date, DateTime.TryParse with only an out argument reads the string with the current culture and the default styles, which is what Convert.ToDateTime does for a string. Every date accepted today therefore gives the same value. TryParse returns false for null and empty input as well, so the separate emptiness check is needed only to decide whether to write a log line. I declare the variable on its own line so that the code does not depend on a newer language version than the surrounding lines require.

An entry that appears without its expiry date is a small loss of information, and I do want that on record. The log line names the server and the MatchingListId, which is enough to find the faulty watchlist. Dropping the entry instead would be worse, because the user would be unable to select a watchlist that the server really has.

The per-server copy deserves repair in the same step, because it mixes servers in the same way. It is taken with AlarmEventList.ToList() from the shared list, so with A returning 2 and B returning 3, B maps to 5 entries. I note the count of the list before a server's entries are added and skip that many when copying. A then maps to 2 and B to 3, while a server that failed or returned nothing maps to an empty list. The alternative of a second list filled beside the first would work too, but it needs another place to stay in step.

Some consequences are visible from outside. PastEventFilterSectionViewModel creates this class and restores presets through it; neither the constructor nor the restore call changes, but the list it works on can now hold entries that used to be cut off. AIPluginViewModel.ContainerAlarmEventItems is now assigned even when the first server's request throws, where today the assignment is skipped. A failed request is logged under the new method's name, with the server name in front of the message. A run in which one server fails may also take longer, because the later servers are now really asked.

The outer catch stays. It still covers whatever else can go wrong while the items are built, for instance in the tooltip rows, and such a failure still ends the run. I do not claim more than that in the summary comment, which has to be rewritten along with the comments on the dictionary and on the expiry date, since all of them describe the old behaviour.

Tests should pin down both examples: a throwing server between two healthy ones gives 5 entries, and a bad date in the middle of three entries gives 3, with only that one lacking its ExpiredDate. I would add a reply with no StatusBody followed by a healthy server, and a valid date that keeps its value. The per-server counts are private, so they probably need checking through a debugger or reflection. RequestApi is reached through GetInstance, so faking a server may take some preparation.

@@ -33,8 +33,9 @@
     {
         #region Variables
         /// <summary>
-        /// Holds a copy of AlarmEventList for each server, keyed by server name; only
-        /// CreateContainerAlarmEvent fills it, and it clears it at the start of each run.
+        /// Holds each server's own entries of AlarmEventList, keyed by server name; a server that
+        /// failed or returned nothing maps to an empty list. Only CreateContainerAlarmEvent fills
+        /// it, and it clears it at the start of each run.
         /// </summary>
         private ConcurrentDictionary<string, List<AlarmEventItem>> _ContainerAlarmByServer = new ConcurrentDictionary<string, List<AlarmEventItem>>();
         #endregion Variables
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on every call. Because the catch sits outside the server
-        /// loop, one exception stops work for every remaining server, and the entries added before
-        /// it stay in the list.
+        /// Rebuilds the list from scratch on every call. A server whose request fails contributes
+        /// no entries and does not keep the remaining servers from being asked. Any other
+        /// exception still ends the run, and the entries added before it stay in the list.
         /// </summary>
         public void CreateContainerAlarmEvent()
         {
@@ -68,53 +69,16 @@
                     {
 
                         var serverName = serverItem.Key;
-                        var request = new GetMatchingRequests();
-                        SectionContainerGetResponse matchingApi = null;
-                        Guid MessageId = Guid.NewGuid();
-                        // In RabbitMQ mode the request travels as a message tagged with a fresh
-                        // MessageId, and the reply is looked up by that ID. Every other mode calls
-                        // the API directly for this server.
-                        if (Utilities.GetNetworkCommunicationMode() == (int)MessageServiceMode.RabbitMQ)
-                        {
-                            iAGMessage aGMessage = new iAGMessage
-                            {
-                                MessageId = MessageId,
-                                ApiName = "GetContainerWatchlist",
-                                Request = request,
-                                ServerName = serverName
-                            };
-                            // The message is registered in DraroDexMessage before it is sent.
-                            // WaitForReceiveRespone is given a limit of 30, and
-                            // GetProgressingMessage then fetches the reply by MessageId.
-                            DraroDexFactory.DraroDexMessage.Add(aGMessage);
-                            DraroDexFactory.SendRequestTo3rdServerCB(aGMessage);
-                            Utilities.WaitForReceiveRespone(aGMessage, 30);
-                            var result = Utilities.GetProgressingMessage(MessageId);
-                            if (result != null && result.Response != null)
-                            {
-                                // The response is turned into a string and parsed as JSON. If no
-                                // reply came back, matchingApi stays null and this server
-                                // contributes no entries.
-                                matchingApi = Newtonsoft.Json.JsonConvert.DeserializeObject<SectionContainerGetResponse>(result.Response.ToString());
-                                // The message is removed from the pending list only when a
-                                // response arrived; on timeout it stays in DraroDexMessage.
-                                DraroDexFactory.DraroDexMessage.Remove(aGMessage);
-
-                            }
-                        }
-                        else
-                        {
-                            matchingApi = RequestApi.GetInstance().GetContainerWatchlist(request, serverName);
-                        }
-
-
+                        // Everything appended from this index on belongs to this server.
+                        int firstIndex = AlarmEventList.Count;
+                        SectionContainerGetResponse matchingApi = GetContainerWatchlistByServer(serverName);
 
                         if (matchingApi != null)
                         {
-                            // Status must be exactly the string "true", so "True" or null yields
-                            // nothing. A null MatchingList also yields nothing, but the server
-                            // still gets a dictionary entry below.
-                            if ("true".Equals(matchingApi.StatusBody.Status) && matchingApi.ResultBody?.MatchingList != null)
+                            // Status must be exactly the string "true", so "True", null or a
+                            // missing StatusBody yields nothing. A null MatchingList also yields
+                            // nothing, but the server still gets a dictionary entry below.
+                            if ("true".Equals(matchingApi.StatusBody?.Status) && matchingApi.ResultBody?.MatchingList != null)
                             {
                                 foreach (var item1 in matchingApi.ResultBody.MatchingList)
                                 {
@@ -139,12 +103,16 @@
                                         SizeCode = item1.SizeCode
                                     };
 
-                                    // A missing or empty ExpireDate leaves ExpiredDate unset. A
-                                    // string that Convert.ToDateTime cannot parse throws, which
-                                    // jumps to the catch and skips every later entry and server.
-                                    if (!string.IsNullOrEmpty(item1.ExpireDate))
+                                    // A missing, empty or unreadable ExpireDate leaves ExpiredDate
+                                    // unset; only the unreadable one is logged.
+                                    DateTime expiredDate;
+                                    if (DateTime.TryParse(item1.ExpireDate, out expiredDate))
                                     {
-                                        workItem.ExpiredDate = Convert.ToDateTime(item1.ExpireDate);
+                                        workItem.ExpiredDate = expiredDate;
+                                    }
+                                    else if (!string.IsNullOrEmpty(item1.ExpireDate))
+                                    {
+                                        Utilities.WriteLogException($"{serverName}: unreadable ExpireDate in watchlist {item1.MatchingListId}", MethodBase.GetCurrentMethod().Name);
                                     }
 
                                     workItem.ItemContentTooltips = GetDetaiContainerMatching(item1, serverName);
@@ -162,11 +130,10 @@
                                 }
                             }
                         }
-                        // The copy is taken from the shared list after this server's entries are
-                        // appended, so it also holds entries from servers handled earlier in the
-                        // loop. For example, with server A returning 2 items and server B
-                        // returning 3, A maps to 2 items and B to 5.
-                        _ContainerAlarmByServer.TryAdd(serverName, AlarmEventList.ToList());
+                        // Entries of servers handled earlier in the loop are skipped. For example,
+                        // with server A returning 2 items and server B returning 3, A maps to 2
+                        // items and B to 3.
+                        _ContainerAlarmByServer.TryAdd(serverName, AlarmEventList.Skip(firstIndex).ToList());
                         AIPluginViewModel.ContainerAlarmEventItems = AlarmEventList;
                     }
                 }
@@ -182,6 +149,47 @@
             // This call sits outside the try, so handlers are attached even after a failure, over
             // whatever entries were added.
             AddHandlerForAlarmEventItem();
+        }
+
+        /// <summary>
+        /// Asks one server for its container watchlists. Returns null when no reply came back or
+        /// when the request failed; a failure is logged with the server name and not rethrown.
+        /// </summary>
+        private SectionContainerGetResponse GetContainerWatchlistByServer(string serverName)
+        {
+            try
+            {
+                var request = new GetMatchingRequests();
+                // Only RabbitMQ mode sends a message; every other mode calls the API directly.
+                if (Utilities.GetNetworkCommunicationMode() != (int)MessageServiceMode.RabbitMQ)
+                    return RequestApi.GetInstance().GetContainerWatchlist(request, serverName);
+
+                Guid messageId = Guid.NewGuid();
+                iAGMessage aGMessage = new iAGMessage
+                {
+                    MessageId = messageId,
+                    ApiName = "GetContainerWatchlist",
+                    Request = request,
+                    ServerName = serverName
+                };
+                // The message is registered before it is sent, and the reply is looked up by its ID.
+                DraroDexFactory.DraroDexMessage.Add(aGMessage);
+                DraroDexFactory.SendRequestTo3rdServerCB(aGMessage);
+                Utilities.WaitForReceiveRespone(aGMessage, 30);
+                var result = Utilities.GetProgressingMessage(messageId);
+                // On timeout the message stays in DraroDexMessage.
+                if (result == null || result.Response == null)
+                    return null;
+
+                var matchingApi = Newtonsoft.Json.JsonConvert.DeserializeObject<SectionContainerGetResponse>(result.Response.ToString());
+                DraroDexFactory.DraroDexMessage.Remove(aGMessage);
+                return matchingApi;
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException($"{serverName}: {ex.Message}", MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
         }
 
         public void RemoveFilterDataItem(FilterDataItem filterDataItem)
